The category edit page saves whatever is typed in the name box without any check. A category can be renamed to a name another category already uses, which leaves two identical entries in the tree. It can also be saved with an empty or blank name. The page already has a check for names taken by other categories, but saving never calls it.

Saving should refuse an empty name and a name used by any other category, with an alert, and leave the form as it was. Spaces around a name should not let a duplicate slip through.

Today Button1_Click reads YX_MID from the query string and builds the update statement. It puts ClassName.Text, Keys_Words.Text and content1.Value into three parameters, runs the update, and writes the success script that sends the browser to add.aspx. The typed name is never looked at. An empty box writes an empty name, and a name already held by another category is written as well. The class already has check_name(string, int). It counts rows in YX_ProductClass with the same YX_ClassName and a YX_ID other than the one given, and returns true only when that count is 0. Nothing in the save path calls it, so the duplicate check exists but has no effect.

The fix belongs at the top of Button1_Click, before any connection for the update is made. I convert mid once into an int classid, using the same Convert.ToInt16 the update already uses. That classid serves both the check and the where clause, so the two cannot point at different rows. The number in the SQL text is the same as before, because an Int16 widened to int prints the same digits. I trim ClassName.Text into a local name and use that trimmed value for the check and for the @YX_ClassName parameter. Without trimming, " Phones" would pass check_name against an existing "Phones" and still look like a duplicate in the dropdown that ss builds.

I could put this in a validator control in the markup. But check_name needs the database and the current id, and the page already reports outcomes by writing small alert scripts with Response.Write. So I follow that pattern. On a refused save the script only alerts and does not navigate, and the method returns before the update. The page then renders the postback normally, and the typed name, keywords and description stay in their boxes for correction. Using history.back would throw that input away, so I avoid it.

For example, say category 5 is named "Phones" and category 7 is named "Tablets", and the user edits 7 and types "Phones". Today check_name is never consulted, the update sets YX_ClassName to "Phones" for YX_ID 7, and the success alert fires. With the new lines, check_name("Phones", 7) counts one row (id 5), returns false, the page alerts that the name already exists, and row 7 stays "Tablets". If the user instead leaves "Tablets" unchanged, the count over rows with YX_ID<>7 is 0, so the save goes through exactly as before. A box holding only spaces becomes an empty string after Trim and is refused with its own alert. Today it would be stored as spaces.

There are some edge cases. Whether "phones" counts as a duplicate of "Phones" depends on the database collation, since check_name compares with a plain equals. I leave that alone. When check_name fails with an exception, it already writes the exception message and returns false. In the save path that now means the error text appears, followed by the duplicate-name alert, and nothing is saved. That is the safe outcome, but the doc comment on check_name should say so. Names now reach the database trimmed, which changes stored values only by dropping leading and trailing whitespace.

Other comments have to match. The header summary says Button1_Click saves the name, keywords and description. It should now say that the name is trimmed and refused when empty or taken. The comment above the mid read in Button1_Click says only Convert.ToInt16 stands between mid and the query. That remains true, but the conversion now happens once into classid, and I reword the comment to say so. The closing comment about the success script running whenever ExecuteNonQuery returns stays correct, because the early returns happen before the command is built.

Nothing outside this file needs to change. No public member is renamed, and check_name keeps its signature and behaviour. Page_Load and ss are untouched, so the first load and the disabled parent dropdown behave as before.

A test should edit one of two categories to the other's name and confirm the alert appears and the row is unchanged. It should also save a category under its own current name and confirm that succeeds, and save a blank name and confirm it is refused. Finally, it should save " Tablets " on category 7 and confirm "Tablets" is stored without the spaces.

@@ -2,9 +2,11 @@
  * Edits one product category, chosen by the YX_MID query value. On the first load, Page_Load reads
  * that row, fills ClassName and keeps the row's parent id in YX_ParentID before DataBind runs. ss
  * reads YX_ParentID to mark the parent in a disabled dropdown, so it shows the right parent only
- * after Page_Load has set the field in the same request. Button1_Click saves the name, keywords
- * and description through parameters, then sends the browser to add.aspx. check_name tells whether
- * any other category already uses a name.
+ * after Page_Load has set the field in the same request. Button1_Click trims the name and refuses
+ * an empty one, or one that check_name reports as used by another category, with an alert that
+ * leaves the form as typed; otherwise it saves the name, keywords and description through
+ * parameters, then sends the browser to add.aspx. check_name tells whether any other category
+ * already uses a name.
  */
 using System;
 using System.Data;
@@ -62,17 +64,33 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // On a postback, mid is read again from the address. The RteNum check ran only on the
-        // first load, so here only Convert.ToInt16 stands between it and the query.
+        // first load, so here only the Convert.ToInt16 into classid stands between it and the
+        // query. The same classid is used for the name check and for the update.
         string mid = Request.QueryString["YX_MID"].ToString();
+        int classid = Convert.ToInt16(mid);
+
+        // Spaces around the name are dropped, so " Phones" cannot slip past the check below.
+        string name = ClassName.Text.Trim();
+        if (name.Length == 0)
+        {
+            // No navigation: the postback renders again with the typed values kept.
+            Response.Write("<script>alert('分类名称不能为空！');</script>");
+            return;
+        }
+        if (!check_name(name, classid))
+        {
+            Response.Write("<script>alert('该分类名称已存在！');</script>");
+            return;
+        }
 
         SolsaLio_DB Ct = new SolsaLio_DB();
         DrabeTra.YX_sql YXsql = new DrabeTra.YX_sql();
-        string Up = "update YX_ProductClass set YX_ClassName=@YX_ClassName,YX_KeysWord=@YX_KeysWord,YX_ClassTxt=@YX_ClassTxt where YX_ID=" + Convert.ToInt16(mid);
+        string Up = "update YX_ProductClass set YX_ClassName=@YX_ClassName,YX_KeysWord=@YX_KeysWord,YX_ClassTxt=@YX_ClassTxt where YX_ID=" + classid;
         SqlCommand sqlup = new SqlCommand(Up, YXsql.con);
         sqlup.Parameters.Add(new SqlParameter("@YX_ClassName", SqlDbType.VarChar, 50));
         sqlup.Parameters.Add(new SqlParameter("@YX_KeysWord", SqlDbType.VarChar, 200));
         sqlup.Parameters.Add(new SqlParameter("@YX_ClassTxt", SqlDbType.VarChar, 200));
-        sqlup.Parameters[0].Value = ClassName.Text;
+        sqlup.Parameters[0].Value = name;
         sqlup.Parameters[1].Value = Keys_Words.Text;
         sqlup.Parameters[2].Value = content1.Value;
         // The finally block closes the connection even when the update throws. In that case the
@@ -151,7 +169,8 @@
     }
     /// <summary>
     /// Returns true only when no category with a YX_ID other than classid has this name. Any error
-    /// is written to the response and counts as false, so a failed query rejects the name.
+    /// is written to the response and counts as false, so a failed query rejects the name; in
+    /// Button1_Click the error text is then followed by the name-taken alert and nothing is saved.
     /// </summary>
     public bool check_name(string classname, int classid)//添加分类检查
     {
